When a texture is loaded synchronously while an asynchronous load of the same path is still pending, the path ends up with two separate textures, and the later one displaces the first in the cache. Separately, destroying an unreferenced texture, as happens for aborted requests, leaves it cached, so a load in the same frame can return a texture about to disappear. Overlapping loads should yield one shared texture, even if the pending request's own data turns out unusable, and the cache should never offer a destroyed or doomed texture. Reference counting should stay unchanged.

The cache in loadedTextures is meant to give one texture per asset path, and I can see two ways in which it stops doing that. One is a synchronous load overtaking a pending asynchronous one. The other is a texture being destroyed without its cache entry going away. Both end with the dictionary disagreeing with the textures that really exist, so I want to treat them as one problem.

The first case is admitted in the comment on LoadTexture: a pending request for the same path is not consulted, and the data is loaded and converted a second time. That would only be wasteful if it stopped there. But the callback of the pending request removes its entry from loadingTextures and goes straight on to the TextAsset check without looking at loadedTextures. When the conversion succeeds, loadedTextures[assetLink.AssetPath] is assigned unconditionally, and the comment there says that it overwrites any earlier entry.

Take the path "ui/icon". An asynchronous load starts and is pending. A synchronous load of "ui/icon" runs, finds nothing cached, and stores texture A. Then the request is polled, decodes the same bytes again and stores texture B. Under the present lines the first user holds A, the second holds B, and the cache knows only B. With the new lines the callback finds A under "ui/icon" and returns it, so both users hold A and nothing is decoded twice.

It gets worse if the pending request is abandoned after its conversion. B has no references, so it is destroyed, while the cache still points at B and not at the perfectly good A. The next load of "ui/icon" then either receives B or, once B is gone, builds a third texture. If the request yields A instead, and the synchronous user has registered it, the check in UnloadTextureWithoutReferences leaves A alone.

The second case sits in UnloadTextureWithoutReferences itself. It calls Object.Destroy and returns true, but touches no cache entry. Unity defers Object.Destroy until the end of the frame, so until then the object still compares as not null. Suppose texture C is cached under "ui/logo" with no references and gets destroyed this way. A load of "ui/logo" later in the same frame finds C, takes it for alive and hands it out, and by the next frame the caller holds a dead object. If the entry is dropped before the destroy, that load finds nothing and builds a fresh texture.

UnloadTexture already does the right thing here: it looks up the path by value and removes the entry before destroying. I would rather not copy that loop, so I move it into a small helper, RemoveLoadedTexture, and call it from both places. The search stays linear and stops at the first match. That is enough because each conversion creates a new Texture2D and stores it under a single path. If the texture is not in the cache, the helper does nothing and the destroy still happens, as it does today in UnloadTexture.

For the overlap, one alternative is to make LoadTexture wait for or finish the pending request. That would need a way to force a request to complete, and whether the request class offers one would have to be checked. It could also turn a quick synchronous load into a stall behind other work. Letting the synchronous load go ahead and having the request adopt its result needs nothing beyond the cache. The raw data may still be fetched twice, but the image is decoded once and only one texture exists.

Another option is to have the second conversion destroy the texture it replaces. That is plainly wrong, because the synchronous user may already be holding it. Keeping the older entry but still handing out the new texture would protect the cache, yet the duplicate would remain. Returning the existing texture from the callback is the only choice of these that gives both users the same object.

I put the lookup before the cast to TextAsset, and that has a visible consequence. If the data request delivers something that is not a TextAsset, the callback returns null today, even when a synchronous load has already produced the texture. With the lookup first, the request yields that texture. This is the better answer, since the path does have a finished texture. When nothing is cached, bad input still gives null and caches nothing.

The lookup also has to be trustworthy about dead objects. FindLoadedTexture currently returns whatever the dictionary holds, including a texture that some other code has destroyed. Unity's overloaded comparison makes such an object equal to null, so a null check after the call catches it, but the dead entry stays in the dictionary until a later load replaces it. I make FindLoadedTexture drop the entry and return a real null. This does not help with a destroy still queued for the end of the frame, which is why the removal in UnloadTextureWithoutReferences is needed as well.

Sharing brings reference counts into play. A texture link registers the texture it loaded and later releases it through UnloadTexture, so when a synchronous user and an asynchronous user both hold A, the count should reach two and A should survive the first release. The window between a request yielding a texture and its caller registering it is still there. The same window probably exists already for requests that wrap a cached texture, so I leave it alone here.

The type and the existing static dictionaries keep their names and types. A test looks up WelveTro.Assets.TextureManager by its full name, probably to reset static state between cases, so I add no new static state that it might miss. The internal method signatures stay as they are too, and callers need no change.

Several comments become false and must follow the behaviour. The one on loadedTextures says that only UnloadTexture removes entries. The one in the conversion says that earlier entries are overwritten. The summary of LoadTexture describes a second conversion as the end of the story, and the header says nothing about overlapping loads. I would also have the summary of UnloadTextureWithoutReferences say why the entry goes first, since the deferred destroy is easy to forget.

Tests should start an asynchronous load, load the same path synchronously, then complete the request and check that both results are the same instance and that the cache holds it. A variant should register the synchronous texture, abandon the request and check that the texture survives. Another should destroy an unreferenced cached texture and, within the same frame, load its path again, expecting a different instance. The last should destroy a cached texture directly, wait a frame and check that the next load builds a new one.

@@ -2,10 +2,13 @@
  * Builds Texture2D objects from TextAsset data loaded through AssetLoader. CompressedTexture
  * supplies the flags and image bytes used for conversion. Finished textures are cached by asset
  * path, and pending asynchronous requests are also tracked by path, so repeated loads of one path
- * share a texture or a request. Callers register each use with RegisterReferencedTexture and
- * release it with UnloadTexture. When the count drops to zero, the texture is destroyed and
- * removed from the cache. UnloadTextureWithoutReferences destroys only textures that were never
- * registered, and aborted requests use it.
+ * share a texture or a request. A synchronous load may overtake a pending request for the same
+ * path. The request then yields the texture which that load left in the cache, so both callers
+ * share one texture. Callers register each use with RegisterReferencedTexture and release it with
+ * UnloadTexture. When the count drops to zero, the texture is destroyed and removed from the
+ * cache. UnloadTextureWithoutReferences destroys only textures that have no registered reference,
+ * and aborted requests use it. It removes the texture from the cache as well, so that a texture
+ * waiting to be destroyed is never handed out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +20,9 @@
         // Keyed by asset path, value is the loaded texture or a pending asynchronous request.
         static Dictionary<string, TextureLoadRequest> loadingTextures = new Dictionary<string, TextureLoadRequest>();
         /// <summary>
-        /// Only ConvertTexture adds entries, and only UnloadTexture removes them, when the
-        /// reference count reaches zero.
+        /// Only ConvertTexture adds entries. UnloadTexture removes them when the reference count
+        /// reaches zero, and UnloadTextureWithoutReferences removes them when it destroys a
+        /// texture. FindLoadedTexture drops an entry whose texture was destroyed by other code.
         /// </summary>
         static Dictionary<string, Texture2D> loadedTextures = new Dictionary<string, Texture2D>();
 
@@ -72,16 +76,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached texture for the path, or null if there is none. An entry whose
+        /// texture was destroyed by other code is dropped, and the path counts as not loaded.
+        /// </summary>
         static Texture2D FindLoadedTexture(IAssetLink assetLink)
         {
             Texture2D loadedTexture;
 
-            if (loadedTextures.TryGetValue(assetLink.AssetPath, out loadedTexture))
-            {
-                return loadedTexture;
-            }
-
-            return null;
+            if (!loadedTextures.TryGetValue(assetLink.AssetPath, out loadedTexture))
+            {
+                return null;
+            }
+
+            // A destroyed texture compares equal to null although the entry still holds it.
+            if (loadedTexture == null)
+            {
+                loadedTextures.Remove(assetLink.AssetPath);
+                return null;
+            }
+
+            return loadedTexture;
+        }
+
+        /// <summary>
+        /// Searches the cache linearly for the texture and removes its entry. Does nothing if the
+        /// texture is not cached. Call this before destroying a texture: Object.Destroy only takes
+        /// effect at the end of the frame, and until then the texture still looks alive to
+        /// FindLoadedTexture.
+        /// </summary>
+        static void RemoveLoadedTexture(Texture2D texture)
+        {
+            string assetPath = null;
+
+            foreach (var loadedTexture in loadedTextures)
+            {
+                if (loadedTexture.Value == texture)
+                {
+                    assetPath = loadedTexture.Key;
+                    break;
+                }
+            }
+
+            if (assetPath != null)
+            {
+                loadedTextures.Remove(assetPath);
+            }
         }
 
         /// <summary>
@@ -147,7 +187,8 @@
             }
 
             loadedTexture.name = dataAsset.name;
-            // Overwrites any earlier entry for the same path.
+            // Callers look for a live cached texture before converting, so this does not displace
+            // a texture that is still in use.
             loadedTextures[assetLink.AssetPath] = loadedTexture;
             return loadedTexture;
         }
@@ -157,11 +198,19 @@
         static TextureLoadRequest ConvertTexture(IAssetLink assetLink, AssetLoadRequest<TextAsset> loadRequest)
         {
             // The pending entry is removed before converting, so that later lookups find the
-            // finished texture in the cache instead. Input that is not a TextAsset returns null
-            // and caches nothing.
+            // finished texture in the cache instead. If a synchronous load has filled the cache
+            // while this request was pending, its texture is the result, whatever the data request
+            // delivered. Otherwise input that is not a TextAsset returns null and caches nothing.
             AssetLoadConvertDelegate convertCallback = asset =>
             {
                 loadingTextures.Remove(assetLink.AssetPath);
+
+                var loadedTexture = FindLoadedTexture(assetLink);
+
+                if (loadedTexture != null)
+                {
+                    return loadedTexture;
+                }
 
                 var textAsset = asset as TextAsset;
 
@@ -183,7 +232,9 @@
 
         /// <summary>
         /// Only the finished-texture cache is checked. A pending asynchronous request for the same
-        /// path is not consulted, so this loads and converts the data a second time.
+        /// path is not waited for, so this loads the data itself and caches the converted texture.
+        /// The pending request finds that texture when it completes and yields it instead of
+        /// converting the data again.
         /// </summary>
         internal static Texture2D LoadTexture(IAssetLink assetLink)
         {
@@ -266,22 +317,8 @@
                 {
                     referencedTextures.Remove(instanceId);
 
-                    // We need to find our keyed path and unregister the texture from our loaded textures dictionary.
-                    string assetPath = null;
-
-                    foreach (var unloadedTexture in loadedTextures)
-                    {
-                        if (unloadedTexture.Value == texture)
-                        {
-                            assetPath = unloadedTexture.Key;
-                            break;
-                        }
-                    }
-
-                    if (assetPath != null)
-                    {
-                        loadedTextures.Remove(assetPath);
-                    }
+                    // Unregister the texture from our loaded textures dictionary.
+                    RemoveLoadedTexture(texture);
 
                     Object.Destroy(texture);
                 }
@@ -296,7 +333,8 @@
 
         /// <summary>
         /// Returns true only when it destroyed the texture. Registered textures are left to
-        /// UnloadTexture.
+        /// UnloadTexture. The cache entry goes first, so that a load of the same path later in this
+        /// frame builds a new texture instead of returning the one about to be destroyed.
         /// </summary>
         internal static bool UnloadTextureWithoutReferences(Texture2D texture)
         {
@@ -309,6 +347,7 @@
 
             if (!referencedTextures.ContainsKey(instanceId))
             {
+                RemoveLoadedTexture(texture);
                 Object.Destroy(texture);
                 return true;
             }
